Flattening an FCPXML audition puts every pick on the timeline: the active one and all the alternatives the editor rejected, at the audition's place. An import of such a project ends up with stacked takes that never played. Callers of the spine normalizer should be able to ask for the active pick alone. This must be opt-in, with today's result as the default. When it is on, dropped alternatives should count towards the returned total, and one warning per audition should say what was kept and dropped. Auditions whose active pick is a title may keep today's treatment.

An audition in FCPXML is a choice, not a sequence. The format puts the active story element first and the alternatives after it, and only the first one plays. The normalizer treats it as one more container: its header says that flattening lifts a container's children in front of it and gives them its name, lane, role and offset. For a sync or multicam structure that is a fair simplification. For an audition it turns rejected takes into ordinary clips.

Take an unnamed audition at offset 10s that holds an asset-clip named Take 1 and then one named Take 2, neither with an offset of its own. Under the present lines both are lifted and both take the audition's offset, so two clips sit at 10s. FlattenFcpContainerElement warns "Flattened FCPXML container <audition> during import normalization.", and the audition adds one to the result. Nothing in that message tells the user that Take 2 was only an alternative.

With the new behaviour switched on, the same audition loses Take 2 first and is then flattened as before, so only Take 1 lands at 10s. The audition adds two to the result, one for the removed alternative and one for the flattening. An extra warning reads "Kept audition pick <asset-clip 'Take 1'> and dropped <asset-clip 'Take 2'> during import normalization."

I want this as an option and not as a new default. The importer, the timeline builder and the timeline inspector all construct a SpineNormalizer with a diagnostic collector and call NormalizeSpine, and they keep the returned count. Someone may also rely on having every take available after import. A boolean property that starts as false leaves those calls compiling and behaving as they do now, and a caller that wants the active pick sets KeepOnlyActiveAuditionPick in an object initializer.

A property also suits the class better than another constructor parameter. There are already two constructors, and the second takes a reader that its own comment says is unused. A third shape with a bare boolean would read poorly at the call site, while a named property says what it does. The normalizer is built per call in at least some of these places, so a settable property carries little risk of surprising a shared instance.

The moment of removal matters most. NormalizeElement finishes an element's children before it looks at the element itself, so by the time an audition is flattened its picks may already have been replaced by their contents. If the active pick is a sync-clip holding a video and an audio element, those two would then be direct children of the audition, and keeping the first child would throw away half of the active pick. I therefore remove the alternatives on entry, before any child is visited.

Doing it on entry has a second benefit. Each sync-clip takes the next number from nextSyncClipIdentity when it is visited. Alternatives that are gone before the descent are never visited, so they use up no identity and produce no flattening warnings of their own. A user who asked for the active pick alone should not read messages about the inner structure of takes that were left out.

Next I have to decide what counts as a pick. An audition can also carry markers, filters or notes, and those must not be mistaken for the active element or deleted as alternatives. IsTimelineElement already lists the clip-like names, so I reuse it and update its comment, since those names now decide audition picks as well. Anything that is not a pick stays where it is, and flattening treats it just as it does today.

Titles need care, because that list does not include them. If I ignored them, an audition with a title first and a clip second would appear to have the clip as its active pick, which is wrong. So a title counts as a pick when I look for the first one, and a title that follows an active clip is removed like any other alternative.

When the title itself comes first, I leave the audition alone. Removing the clips behind it would leave no recognised timeline element, and the container check most likely needs one before it flattens anything, so the title would stay inside an audition. Making titles full timeline elements would solve that, but the same list also drives sync stamping and attribute inheritance, so it would alter unrelated imports. Today's treatment for that one case is the smaller compromise, and the property's comment states it.

Other edge cases fall out of the loop. An audition with a single pick, or with none, has no alternatives, so the method returns early without a warning or a change to the count. Because that test runs first, the active pick is never read while it is null. Clips connected inside an alternative go away with it, which is right, since they belong to that take. The alternatives are gathered into a list before any is removed, so the enumeration of ChildNodes is not disturbed.

For the message I want the same kind of label that FlattenFcpContainerElement builds: the element name, followed by the quoted name attribute if there is one. I move that expression into a small helper, DescribeElement, and use it in both places. The text of the existing flattening warning stays the same. The new warning goes through the same null-conditional collector call with the same category and diagnostic code, so a normalizer without a collector still works.

Counting each removed alternative follows the rule that NormalizeSpine documents for nested audio, where every removed element adds one. The summary has to say so, because otherwise a reader would expect the audition to contribute only one. The comment on NormalizeElement also needs a sentence, since it explains the order of steps and now has another step before the descent.

A test should first pin the default: two takes in, two takes out, and a count of one. With the option on, it should check that only the first take remains with the audition's offset, that the count is two, and that the warning names both takes. A sync-clip as the active pick with two inner elements should keep both of them, which guards the order of the steps. A title in first place should give the same tree with the option on or off, and a marker ahead of the first take should not be taken for the pick.

@@ -3,7 +3,8 @@
  * clips inside their parent. NormalizeSpine walks the tree depth-first. On entry, each sync-clip
  * stamps its timeline descendants with a per-call identity. Children are processed before their
  * parent, and only then is the parent checked for nested duplicate audio, container or gap
- * flattening, and transition renaming. Flattening lifts a container's children in front of it,
+ * flattening, and transition renaming. On request, an audition is reduced to its active pick
+ * before its children are processed. Flattening lifts a container's children in front of it,
  * gives them its name, lane, role and offset, copies its markers and filters onto them, and
  * removes the container. Offsets are summed as rational "n/ds" strings where possible and as
  * decimal seconds otherwise, and notes go to an optional diagnostic collector.
@@ -32,6 +33,14 @@
         /// </summary>
         private int nextSyncClipIdentity;
 
+        /// <summary>
+        /// Off by default, in which case flattening an audition lifts every pick it holds. When on,
+        /// only the first pick, which FCPXML defines as the active one, is kept, and the
+        /// alternatives after it are removed. An audition whose first pick is a title is treated as
+        /// if this were off.
+        /// </summary>
+        public bool KeepOnlyActiveAuditionPick { get; set; }
+
         public SpineNormalizer(DiagnosticCollector diagnostics)
         {
             _diagnostics = diagnostics;
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// The result counts one per flattened container or gap plus one per removed nested audio
-        /// element; transition renames are not counted. A null spine returns 0 without resetting
+        /// element and, with KeepOnlyActiveAuditionPick on, one per removed audition alternative.
+        /// Transition renames are not counted. A null spine returns 0 without resetting
         /// the identity counter.
         /// </summary>
         public int NormalizeSpine(XmlElement spineElement)
@@ -165,13 +175,21 @@
         }
 
         /// <summary>
-        /// Order matters here. Sync-clip stamping happens before descending, while audio cleanup,
-        /// flattening and renaming happen after all children are done. A parent therefore sees its
-        /// children already flattened.
+        /// Order matters here. Removal of audition alternatives and sync-clip stamping happen
+        /// before descending, while audio cleanup, flattening and renaming happen after all
+        /// children are done. A parent therefore sees its children already flattened.
         /// </summary>
         private void NormalizeElement(XmlElement element, ref int normalizedCount)
         {
             if (element == null) return;
+
+            if (KeepOnlyActiveAuditionPick && element.Name == "audition")
+            {
+                // This cannot wait until the children are done: flattening the active pick may
+                // replace it with several elements, and the first child would then be only a part
+                // of it.
+                RemoveAuditionAlternatives(element, ref normalizedCount);
+            }
 
             if (element.Name == "sync-clip")
             {
@@ -298,8 +316,9 @@
         }
 
         /// <summary>
-        /// These names decide payload detection, sync stamping, and which lifted children receive
-        /// container attributes and adjustments. Note that spine and transition count as timeline
+        /// These names decide payload detection, sync stamping, what counts as an audition pick
+        /// (together with title), and which lifted children receive container attributes and
+        /// adjustments. Note that spine and transition count as timeline
         /// elements too.
         /// </summary>
         private static bool IsTimelineElement(string elementName)
@@ -337,10 +356,7 @@
         /// </summary>
         private void FlattenFcpContainerElement(XmlElement containerElement)
         {
-            string containerName = containerElement.GetAttribute("name");
-            string label = string.IsNullOrEmpty(containerName)
-                ? containerElement.Name
-                : containerElement.Name + " '" + containerName + "'";
+            string label = DescribeElement(containerElement);
 
             FlattenContainerElement(containerElement);
 
@@ -349,6 +365,65 @@
                 "timeline structure import",
                 "Nested sync, multicam, audition, or role-source structure was simplified to preserve importable child clips.",
                 DiagnosticCode.SimplificationApplied);
+        }
+
+        /// <summary>
+        /// Keeps the first pick among the direct children and removes the picks after it. Markers,
+        /// filters and other non-pick children stay. Nothing changes when there are no
+        /// alternatives, or when the first pick is a title: with its clips gone, such an audition
+        /// would have no timeline payload left and would no longer be flattened.
+        /// </summary>
+        private void RemoveAuditionAlternatives(XmlElement auditionElement, ref int normalizedCount)
+        {
+            XmlElement activePick = null;
+            // Collected first so that removing picks does not disturb the ChildNodes enumeration.
+            List<XmlElement> alternatives = new List<XmlElement>();
+            foreach (XmlNode child in auditionElement.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement == null || !IsAuditionPick(childElement.Name)) continue;
+
+                if (activePick == null)
+                {
+                    activePick = childElement;
+                }
+                else
+                {
+                    alternatives.Add(childElement);
+                }
+            }
+
+            if (alternatives.Count == 0 || !IsTimelineElement(activePick.Name))
+            {
+                return;
+            }
+
+            List<string> droppedLabels = new List<string>();
+            foreach (XmlElement alternative in alternatives)
+            {
+                droppedLabels.Add(DescribeElement(alternative));
+                auditionElement.RemoveChild(alternative);
+                normalizedCount++;
+            }
+
+            _diagnostics?.AddWarning(
+                "Kept audition pick <" + DescribeElement(activePick) + "> and dropped <" + string.Join(">, <", droppedLabels) + "> during import normalization.",
+                "timeline structure import",
+                "Only the active audition pick is imported. To import another take, make it the active pick before exporting.",
+                DiagnosticCode.SimplificationApplied);
+        }
+
+        private static bool IsAuditionPick(string elementName)
+        {
+            return elementName == "title" || IsTimelineElement(elementName);
+        }
+
+        private static string DescribeElement(XmlElement element)
+        {
+            string name = element.GetAttribute("name");
+            return string.IsNullOrEmpty(name)
+                ? element.Name
+                : element.Name + " '" + name + "'";
         }
 
         /// <summary>
